The Light SendMessage block only reaches scripts on the light's own GameObject. A graph whose receiver sits on a parent rig or on a child of the light cannot use it. Let users choose on this block to deliver the same message up through the parents or down through the children as well. Graphs already wired to the existing entry must behave exactly as they do now.

Today the block has one way in. In takes the light, passes methodName, value and options to light.SendMessage, echoes the inputs and finishes. That call only touches MonoBehaviours on the light's own GameObject, and the comment above it says so: not its children or parents. Lights are often nested under a lamp or vehicle object that holds the script, so the receiver is frequently one level away from where this block can deliver. Unity already has the two matching calls on Component, SendMessageUpwards and BroadcastMessage, and both take the same name, value and options.

The obvious alternative is another input variable that selects the reach, next to options. I don't want that, because a graph saved before the input existed would probably arrive with nothing in it. The block would then need a rule for an empty value, and options already shows how awkward that gets, since its unboxing cast throws on null. Separate entry triggers avoid the question. In keeps its name and its meaning, and a graph only gets the wider reach by connecting to InUpwards or InBroadcast. That does rest on a block being allowed several EntryTrigger methods, which is probably fine but still has to be checked in the editor.

The validation and the echoing must not be copied three times. The current body of In therefore becomes a private SendWith that takes the Unity call as a delegate, and each entry passes its own. The argument expressions stay in the same order with the same casts, so a wrong options value still throws before anything is sent. A null, destroyed or non-Light input still goes through the one shared branch, whichever entry is used.

Take a light on Lamp, whose parent is Rig, with methodName "Flicker", value 3 and options RequireReceiver, where only Rig has a Flicker script. Under the present code In sends to Lamp alone, Rig never hears it, and Unity reports a missing receiver. With the new code In does exactly the same, while InUpwards calls Flicker(3) on Rig. If the script sits on Bulb, an active child of Lamp, InBroadcast reaches it and the other two do not. Both wider calls include Lamp itself, so a script there with the same method also runs; the comments on the new entries should say so.

A test should place a counting receiver on a parent, on the light and on a child, and fire each entry once. In should count only on the light, InUpwards on the light and the parent, and InBroadcast on the light and the child. It should also check that all three echo methodName, value and options, and that a destroyed light sends nothing from any of them. The header comment describes In as the only entry, so it has to cover the new ones too.

@@ -1,6 +1,8 @@
 /*
  * Exposes Light.SendMessage with an argument and explicit SendMessageOptions as a visual logic
- * block. In validates the light, sends the message only to the light's own GameObject, copies
+ * block. In sends the message only to the light's own GameObject, InUpwards sends it to that
+ * GameObject and all its ancestors, and InBroadcast to that GameObject and all its descendants.
+ * Each entry validates the light, sends the message, copies
  * methodName, value and options to their outputs, stores the light in result and fires the
  * parameterless trigger. OnInitializeDefaultData registers Exit and Error. An input that is null,
  * destroyed or not a Light sets errorMessage, fires Error and sends nothing.
@@ -40,6 +42,24 @@
 
         [EntryTrigger]
         public void In() {
+            SendWith((target, methodName, value, options) => target.SendMessage(methodName, value, options));
+        }
+
+        // Reaches the light's own GameObject and every ancestor above it.
+        [EntryTrigger]
+        public void InUpwards() {
+            SendWith((target, methodName, value, options) => target.SendMessageUpwards(methodName, value, options));
+        }
+
+        // Reaches the light's own GameObject and every descendant below it. Unity skips inactive
+        // GameObjects.
+        [EntryTrigger]
+        public void InBroadcast() {
+            SendWith((target, methodName, value, options) => target.BroadcastMessage(methodName, value, options));
+        }
+
+        // Shared by all entries, which differ only in the Unity call that delivers the message.
+        private void SendWith(System.Action<UnityEngine.Light, string, object, SendMessageOptions> send) {
             var light = LightIn.Value as UnityEngine.Light;
             // The as-cast yields null for other types, and the UnityEngine.Object comparison also
             // catches destroyed lights, so all three cases share this branch.
@@ -50,10 +70,10 @@
             }
             else
             {
-                // Calls the method on every MonoBehaviour attached to the light's GameObject, not
-                // its children or parents. optionsIn must hold a boxed SendMessageOptions, since
-                // the unboxing cast throws on null or another type.
-                light.SendMessage((string) methodNameIn.Value, valueIn.Value, (SendMessageOptions) optionsIn.Value);
+                // The entry that was triggered decides which GameObjects are reached. optionsIn must
+                // hold a boxed SendMessageOptions, since the unboxing cast throws on null or another
+                // type.
+                send(light, (string) methodNameIn.Value, valueIn.Value, (SendMessageOptions) optionsIn.Value);
                 // Echoing happens after the send, so downstream blocks receive the values used for
                 // this call.
                 methodNameOut.Value = methodNameIn.Value;
